When the upgrade looks at a "Standard" article, any non-blank value outside the text field that isn't a boolean false keeps the article in its old style. That includes values holding only leftover editor markup, such as an empty paragraph with a non-breaking space, which shows nothing on the page. Such articles should be converted like any other text-only article. Markup that could show or do something by itself, such as an image, must still keep the article unchanged, and the news article conversion must behave exactly as it does today.

The rule the converter wants to apply is stated in its header comment: an article moves to the "Text" style only when it holds no meaningful content besides its text field. The loop over article.Values.Keys turns each value into a string and asks two questions. If the value is neither blank according to string.IsNullOrWhiteSpace nor a false according to CheckIsBoolFalse, the method returns and the article stays as it was.

The gap lies in what counts as blank. A rich text field that somebody opened and cleared probably doesn't hold an empty string afterwards; HTML editors commonly leave a paragraph with a non-breaking space or a lone line break. To IsNullOrWhiteSpace that is ordinary text, and to CheckIsBoolFalse it is unparsable, so it counts as content although a visitor sees nothing. One such remnant is enough to leave the whole article behind.

Take an article whose second field holds "<p>&nbsp;</p>". Under the present lines the value is not whitespace, CheckIsBoolFalse gives false for it, and the early return is taken, so transferArticle never runs. With the new check the value is an opening tag, a non-breaking space entity and a closing tag, all of which the pattern accepts. isMeaningfulValue gives false, the loop goes on, and if no other field objects the article is transferred.

Now take "<p><img src='a.png' /></p>". Today it blocks the conversion, and it has to keep doing so. The pattern accepts the paragraph tag but has no alternative for img, so the match over the whole value fails, isMeaningfulValue gives true and the article is left alone. The same holds for "<p>abc</p>", because a single letter outside a tag is enough to break the match.

The simplest fix would be to strip every tag and test the rest for whitespace. I reject that because it would call the image value empty, and an article with a picture would be moved to a text-only style. A wrong conversion is worse than a missed one: a missed article merely stays in its old style, while a wrong one probably stops showing something the author put there. So I want a list of what is known to be harmless, with everything unknown counted as content.

The element list therefore covers only tags that arrange or format text: p, br, div, span, font and the usual emphasis tags. Attributes need the same caution. A div with an id can be an anchor target, and one with a class or style can show a background or an icon without any text. I allow only align, dir, lang, face, size and color, which say something about text that isn't there. That means a paragraph with a class attribute still blocks the conversion, and I accept that as the careful side of the trade.

Older editors write upper-case tags and unquoted attributes, so "<P align=left>&nbsp;</P>" ought to be recognised too. The pattern ignores case, uses the invariant culture, and accepts double-quoted, single-quoted and plain attribute values. It is anchored at both ends with \A and \z, so it judges the complete value and never finds an empty paragraph somewhere inside a real text. After an element name only an accepted attribute, whitespace, a slash or the closing bracket may follow, which keeps "<param>" or "<pre>" from passing as a p.

Non-breaking spaces appear in several spellings: the named entity, its decimal form and its hexadecimal form, and all three are accepted. The raw character needs no entry of its own, since \s covers it in .NET. Tags don't have to be balanced; a stray closing paragraph shows nothing either, and demanding balance would add a parser for no benefit. Comments and script elements are not on the list, so they go on counting as content.

The obvious place for the new test would be CheckIsBoolFalse, as it already sits in the right condition. But the news article conversion calls it as well, joined with its own blank check, so a wider answer there would silently change which news articles are handled. Its name and its summary also promise a boolean test and nothing more. I leave its logic alone and only add to its summary that markup is judged elsewhere, so nobody extends it later by mistake.

With three reasons for calling a value empty, nesting another condition inside the loop would get hard to read. I'd rather separate the question from the action: hasContentBesidesText walks the keys and answers yes or no, isMeaningfulValue judges one value, and doProcessArticle merely decides whether to call transferArticle. One property of the present order has to survive, namely that the enumeration of the keys is over before transferArticle changes Values. It does, because the check has returned by then, and the comment about it moves to the place where that now matters.

I don't clear the leftover markup from the other fields when an article is converted. Fields holding "False" pass the check today and nothing in the loop removes them, so treating empty markup the same way is consistent and leaves the stored data recoverable. The regular expression is a static readonly field, so it is built once and not per value, which suits a loop that runs over every field of every matching article. Reading it stays manageable because the element and attribute names sit in their own constants with the reason for each choice.

Tests should pin both directions. Blank text, "False", "<br />", "<p>&nbsp;</p>" and "<P align=left>&#160;</P>" in a second field must all let the article convert. "true", "abc", "<p>abc</p>", an image, an hr, and "<div id=\"top\"></div>" must each leave its style as it was. An article with one empty-markup field and one field holding real text must also stay, since one meaningful value is enough. A last case should assert that CheckIsBoolFalse still gives false for "<p>&nbsp;</p>", which guards the news conversion.

@@ -2,10 +2,13 @@
  * Converts each "Standard"-style article to the "Text" style with the "Standard" item template,
  * but only when it holds no meaningful content besides its text field. ConvertStandardArticles
  * walks all articles, active and inactive, and passes matches to doProcessArticle. That method
- * inspects the other values and calls transferArticle, which rewrites and stores the article.
+ * has the other values inspected and, if none of them is content, calls transferArticle, which
+ * rewrites and stores the article. Blank text, a boolean false and markup that shows nothing,
+ * such as an empty paragraph left behind by an editor, do not count as content.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Ralvenor.VoyagerLibrary.Common.IO;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
@@ -24,6 +27,19 @@
 		private const string NewArticleStyle = "Text"; // otherwise users wouldn't be able to change the style name to the desired - e.g., TextOnly
 		private const string NewItemTemplate = "Standard";
 		private const string NewArticleStyleTextField = "Text";
+
+		// Elements that only arrange or format text and show nothing while they hold none. Any
+		// other element, such as img, hr or iframe, has an effect of its own and is content.
+		private const string TextOnlyElements = "p|br|div|span|font|strong|b|em|i|u";
+
+		// Attributes that only describe the text inside an element. Others, such as id, class or
+		// style, may carry an anchor target or a background and are content.
+		private const string TextOnlyAttributes = "align|dir|lang|face|size|color";
+
+		private static readonly Regex EmptyMarkupRegex = new Regex(
+			@"\A(?:\s|&nbsp;|&#160;|&#xA0;|</?(?:" + TextOnlyElements + @")" +
+			@"(?:\s+(?:" + TextOnlyAttributes + @")\s*=\s*(?:""[^""]*""|'[^']*'|[\w\-#]+))*\s*/?>)*\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private readonly Cancelable _cancelable;
 		private readonly IRuntimeBusinessLogicHost _host;
@@ -56,8 +72,17 @@
 
 		private static void doProcessArticle(WebArticle article)
 		{
-			// Any value outside the text field that is non-blank and not a parsable false keeps
-			// the whole article unchanged; e.g. "False" or whitespace lets the loop go on, while
+			// The check has finished enumerating Values before transferArticle changes them.
+			if (!hasContentBesidesText(article))
+			{
+				transferArticle(article);
+			}
+		}
+
+		private static bool hasContentBesidesText(WebArticle article)
+		{
+			// One meaningful value outside the text field is enough to keep the whole article
+			// unchanged; e.g. "False", whitespace or "<p>&nbsp;</p>" lets the loop go on, while
 			// "true" or "abc" returns early.
 			foreach (string key in article.Values.Keys)
 			{
@@ -66,24 +91,19 @@
 					object objValue = article.Values[key];
 					string value = objValue == null ? string.Empty : objValue.ToString();
 
-					if (!string.IsNullOrWhiteSpace(value))
+					if (isMeaningfulValue(article, key, value))
 					{
-						if (!CheckIsBoolFalse(article, key, value))
-						{
-							return; // exit method!
-						}
+						return true; // exit method!
 					}
 				}
 			}
 
-			// transferArticle runs only after the key loop has finished, so changing Values there
-			// does not disturb the enumeration above.
-			transferArticle(article);
+			return false;
 		}
 
 		/// <summary>
 		/// Returns true only when the value parses as a boolean and equals false; unparsable text
-		/// and true both give false.
+		/// and true both give false. Markup is not considered here, see isMeaningfulValue for that.
 		/// </summary>
 		internal static bool CheckIsBoolFalse(WebArticle article, string key, string value)
 		{
@@ -100,6 +120,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns false for blank text, a boolean false and markup that shows nothing; any other
+		/// value is content and keeps the article in its old style.
+		/// </summary>
+		private static bool isMeaningfulValue(WebArticle article, string key, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			if (CheckIsBoolFalse(article, key, value))
+			{
+				return false;
+			}
+
+			return !isEmptyMarkup(value);
+		}
+
+		/// <summary>
+		/// Returns true only when the whole value consists of whitespace, non-breaking spaces and
+		/// text-only elements; any other text, element or attribute gives false.
+		/// </summary>
+		private static bool isEmptyMarkup(string value)
+		{
+			return EmptyMarkupRegex.IsMatch(value);
+		}
+
 		internal static void transferArticle(WebArticle article)
 		{
 			article.StyleName = NewArticleStyle;
